The rules for which landscaping categories show, and in what order, are repeated across the panel. Most names appear in both the visibility check and the ranking, and the Parks-or-Industry condition for fences is written out again where the extra paths and fences groups are added. Whoever adds or reorders a category must keep these copies in step by hand, and a missed one hides the category or sorts it last without any error. Each of these rules should be stated once. What players see must not change: same categories, same ranks, same DLC conditions, with "BeautificationPaths" still sorting last.

The panel answers two questions about a category name: whether it shows, and where it sorts. IsCategoryRelevant answers the first with a switch over string cases, and GetCategoryOrder answers the second with another switch over nearly the same strings. Five names, namely paths, trees, vegetation, rocks and water structures, sit in the always-true group of the first switch and again with a number in the second. Nothing ties the two together, so they agree only because someone has kept them in agreement.

The cost shows when a category is added. If I give a new name a case returning 8 in GetCategoryOrder and forget the other switch, IsCategoryRelevant falls to its default and returns false, so the category has a rank and never shows. If I do the reverse, it is relevant but gets int.MaxValue and ties for last place with "BeautificationPaths". Both are silent. Reordering is awkward too, because moving one category up means renumbering every case it passes.

There is a smaller copy of the same kind in AddCustomGroups. It tests for the Parks or the Industry DLC before adding the paths and fences groups, and its own comment says that this is the same condition as the fences relevance check. A comment promising that two conditions match is a sign that one of them should ask the other. If a further DLC ever brought fences, changing only the relevance check would make the category relevant while its prefab-less group was still missing.

I want one ordered array of the seven ranked names, RankedCategories, in today's order from "LandscapingPaths" to "LandscapingDisasters". GetCategoryOrder looks the name up and returns its index plus one, or int.MaxValue when it is absent. IsCategoryRelevant keeps the cases that carry a real condition, and its default becomes a membership test on the same array. An ordinary category then needs one new string in one place, and its position there is its rank.

I considered a fuller table, with a small type holding name, rank, DLC list and sub-panel for each category. It would put everything in one row, but only disasters and fences have a DLC condition, so most rows would be filled with empty values and the type would outweigh what it describes. Keeping those two as explicit cases reads better. The rule for the next maintainer is short: a listed name shows always, unless a case above the default says otherwise. That deserves a comment beside the array, because someone listing a DLC category without writing its case would show it to everybody.

"BeautificationPaths" is the odd one. It is relevant today but has no rank, so it sorts last with int.MaxValue. Putting it at the end of the array would look tidy and would give it 8, probably without a visible difference, but it would change the value returned and would put it ahead of anything appended later. The present comment records the missing rank as a known fact, so I leave the name out of the array, keep its own case returning true, and say why in the comment.

For AddCustomGroups the condition becomes IsCategoryRelevant("LandscapingFences"). By the comments in both methods that is the same Parks-or-Industry test, so both groups are added for the same owners as now. It has to be the fences category that is asked about, and not each group's own: "LandscapingPaths" is always relevant, so testing it by itself would add its group for players with neither DLC, which does not happen today. IsCategoryRelevant is an override, so a subclass that changed the fences rule would now affect these groups as well; I think that is the right outcome, though whether any such subclass exists still has to be checked.

Two inputs show that the results hold. "LandscapingRocks" today hits the shared return true and ranks 5; with the array it is at index 4, so the membership test gives true and the rank is 4 plus 1, again 5. An unknown name such as "LandscapingFoo" gives false and int.MaxValue today; the lookup gives -1, which yields false and int.MaxValue again. A null name also ends in the default of both switches now, and Array.IndexOf returns -1 for it without throwing, so that corner stays put. The comparison is exact and case-sensitive in both forms.

DLC ownership must still be read on each call and not be captured when the class loads. The array therefore holds only strings, and the ownership calls stay inside the methods. I write System.Array in full, since two lookups do not justify importing a namespace beside the three ColossalFramework ones. The signatures do not move, so the build menu tests, which open this panel next to the education and garbage ones as a GeneratedGroupPanel, compile as they are.

A test should pin the ranks 1 to 7 by name, int.MaxValue for "BeautificationPaths" and for an unknown name, and relevance for each always-shown category. It should also cover disasters without its DLC, which is the case most easily broken now that the name is in a list whose default is to show. For the custom groups, the useful cases are neither DLC, Parks alone and Industry alone, expecting no groups in the first and paths followed by fences in the other two. These methods are protected, so the test probably needs a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Group panel for the Beautification service that decides which landscaping categories show, given
- * the DLC owned. It ranks them, sends the disasters group to a "Disasters" sub-panel, and adds
- * paths and fences groups without a prefab. Its own refresh creates one Landscaping item.
+ * the DLC owned. One ordered list names and ranks them, apart from "BeautificationPaths". The panel
+ * sends the disasters group to a "Disasters" sub-panel, and adds paths and fences groups without a
+ * prefab. Its own refresh creates one Landscaping item.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -9,22 +10,31 @@
 
 public class LandscapingGroupPanel : GeneratedGroupPanel
 {
+	// A category's rank is its position here, counted from 1. Every name here always shows, unless
+	// IsCategoryRelevant has a case that ties it to a DLC.
+	private static readonly string[] RankedCategories =
+	{
+		"LandscapingPaths",
+		"LandscapingFences",
+		"LandscapingTrees",
+		"LandscapingVegetation",
+		"LandscapingRocks",
+		"LandscapingWaterStructures",
+		"LandscapingDisasters"
+	};
+
 	public override ItemClass.Service service => ItemClass.Service.Beautification;
 
 	public override GroupFilter groupFilter => GroupFilter.Building | GroupFilter.Plain | GroupFilter.Unique | GroupFilter.Locked;
 
 	protected override bool IsCategoryRelevant(string category)
 	{
-		// The six listed categories always show. Disasters needs the Natural Disasters DLC, and
-		// fences need either the Parks or the Industry DLC; any other category is hidden.
+		// Disasters needs the Natural Disasters DLC, and fences need either the Parks or the
+		// Industry DLC. "BeautificationPaths" shows without a rank. Any other category shows only
+		// if it is ranked.
 		switch (category)
 		{
 		case "BeautificationPaths":
-		case "LandscapingPaths":
-		case "LandscapingTrees":
-		case "LandscapingVegetation":
-		case "LandscapingRocks":
-		case "LandscapingWaterStructures":
 			return true;
 		case "LandscapingDisasters":
 			return SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
@@ -35,33 +45,20 @@
 			}
 			return true;
 		default:
-			return false;
+			return System.Array.IndexOf(RankedCategories, category) >= 0;
 		}
 	}
 
 	protected override int GetCategoryOrder(string name)
 	{
-		switch (name)
+		// Ranks start at 1. "BeautificationPaths" is relevant but is left out of the ranked list,
+		// so it sorts last with int.MaxValue.
+		int index = System.Array.IndexOf(RankedCategories, name);
+		if (index < 0)
 		{
-		// Ranks start at 1. "BeautificationPaths" is relevant but has no rank here, so it sorts
-		// last with int.MaxValue.
-		case "LandscapingPaths":
-			return 1;
-		case "LandscapingFences":
-			return 2;
-		case "LandscapingTrees":
-			return 3;
-		case "LandscapingVegetation":
-			return 4;
-		case "LandscapingRocks":
-			return 5;
-		case "LandscapingWaterStructures":
-			return 6;
-		case "LandscapingDisasters":
-			return 7;
-		default:
 			return int.MaxValue;
 		}
+		return index + 1;
 	}
 
 	protected override GroupInfo CreateGroupInfo(string name, PrefabInfo info)
@@ -75,9 +72,9 @@
 
 	protected override void AddCustomGroups(PoolList<GroupInfo> groupItems)
 	{
-		// This uses the same Parks-or-Industry condition as the fences relevance check, so the
-		// added groups appear only when that category can show.
-		if (SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC))
+		// Both groups depend on the fences category, so they appear only when it can show. Paths
+		// are always relevant and must not be tested on their own here.
+		if (IsCategoryRelevant("LandscapingFences"))
 		{
 			groupItems.Add(CreateGroupInfo("LandscapingPaths", null));
 			groupItems.Add(CreateGroupInfo("LandscapingFences", null));
